When the server answers a friend deletion with a failure, the friends popup still takes that friend out of the game friends list, so the player sees someone gone who is still a friend. A refused deletion should leave the list untouched, must not affect a later deletion, and should be logged as a failure. Successful deletions should behave as they do now.

NET_DELETE_FRIEND receives _bSuccess but never reads it. Whatever the server says, it goes straight to the mb_DeleteFirend check and calls m_gameFriends.DeleteFriend, for both m_DeleteFriendUID and m_RequestUID when a removal is armed and for m_RequestUID alone otherwise. It then logs "[Friends] Receive Remove Friend". So a refusal and a confirmation look the same to the player and in the log, and the list stops agreeing with what the server holds.

Suppose SendRemoveFriend runs with m_RequestUID at 42. RequestRemoveFriend sets mb_DeleteFirend to true and m_DeleteFriendUID to 42. If NET_DELETE_FRIEND(false) arrives, the present lines call DeleteFriend(42), reset the two fields, and call DeleteFriend(42) again, although the server kept the friendship. With the new lines the same reply makes no DeleteFriend call at all, the fields go back to 0 and false, and a failure warning is written. With NET_DELETE_FRIEND(true) the calls are the same as today, in the same order.

Returning early on failure is not enough by itself, because the armed state has to go as well. If the refusal left mb_DeleteFirend true with 42 stored, and a successful reply then came for 17 without RequestRemoveFriend having run again, the armed branch would remove 42 along with 17. A new call to RequestRemoveFriend overwrites the stored uid, so the normal path through SendRemoveFriend would hide this, but that method is public and I don't want the handler to rely on the order of calls. Since both outcomes now end the pending removal, I put the two resets in one small private method beside RequestRemoveFriend, so that arming and disarming sit together.

I considered wrapping the whole existing body in a success check instead. That would reindent both branches and still need a separate failure branch for the reset, so handling the refusal first is easier to read and leaves the success path visibly alone. I also leave m_RequestUID as it is on failure: this handler doesn't clear it on success either, and other replies probably read it. The failure gets its own warning text, because "Receive Remove Friend" for a refusal would mislead anyone reading the log. I don't add a message to the player, since whether the network layer already shows one still has to be checked.

One case to confirm is whether the server also answers false when the friendship has already ended from the other side. Then the row would stay until the list is next fetched, which is stale but safer than hiding a real friend. A test should pin down that a false reply leaves the game friends list unchanged whether or not a removal is armed, that a successful reply for another uid afterwards removes only that uid, and that a true reply still removes the requested friend.

@@ -368,6 +368,16 @@
 
     void NET_DELETE_FRIEND(bool _bSuccess)
     {
+        if (_bSuccess == false)
+        {
+            // The server kept the friendship, so the list stays as it is. The armed delete is
+            // dropped too; otherwise a later successful reply could remove the refused uid.
+            ClearRemoveFriendRequest();
+
+            ZpLog.Warning(ZpLog.E_Category.Friends, "[Friends] Remove Friend Failed");
+            return;
+        }
+
         // 친구 삭제을 누른 경우.
         if(mb_DeleteFirend)
         {
@@ -375,8 +385,7 @@
             // cleared, then m_RequestUID is removed as well; otherwise only m_RequestUID is
             // removed. Through SendRemoveFriend both uids are the same.
             m_gameFriends.DeleteFriend(m_DeleteFriendUID);
-            m_DeleteFriendUID = 0;
-            mb_DeleteFirend = false;
+            ClearRemoveFriendRequest();
             m_gameFriends.DeleteFriend(m_RequestUID);
         }
         else
@@ -415,9 +424,18 @@
     public void RequestRemoveFriend(long uId)
     {
         // Only records the uid and arms the flag read by NET_DELETE_FRIEND; no request is sent
-        // here.
+        // here. The reply disarms it again, whether the server deleted the friend or refused.
         mb_DeleteFirend = true;
         m_DeleteFriendUID = uId;
+    }
+
+    /// <summary>
+    /// Forgets the delete armed by RequestRemoveFriend; m_RequestUID is left alone.
+    /// </summary>
+    private void ClearRemoveFriendRequest()
+    {
+        mb_DeleteFirend = false;
+        m_DeleteFriendUID = 0;
     }
 
     void SendRemoveFriend()
